The gateway rule statistics cmdlet takes a single reading per connection for each input record. Seeing how a rule's numbers move means looping and sleeping in a script, and the results carry no time of reading. Let users ask for several readings with `-MaxSamples` and set the pause in seconds with `-SampleInterval`, default 5. Each round should cover every connection before the pause. When more than one reading is requested, each result should carry `SampleNumber` and a UTC `SampleTime`. Ctrl+C must end a pause promptly. Without the new parameters, requests and output stay as they are.

ProcessRecord walks _resolvedServers once and calls ProcessSingleServer for each connection, which makes one GlobalInfraGetGatewayRuleStatistics request and writes the response. That is a fine snapshot, but statistics are mostly interesting as they change. The numbers in a RuleStatisticsListResult are probably running counters, so one reading says how much a rule has matched so far and not whether it is matching now.

Today the only way to see movement is to wrap the cmdlet in a script loop with a sleep. That works, but the bare response goes straight to WriteObject, so nothing the cmdlet adds tells one pass from another or says when it was taken. Anyone who wants a rate has to note the time separately and pair it up by hand.

So I want the cmdlet to do the sampling itself, through two optional parameters. MaxSamples is the number of rounds and defaults to 1; SampleInterval is the pause between rounds in whole seconds and defaults to 5. The built-in Get-Counter uses the same two names for the same idea, which should make them familiar. Both are plain command-line parameters, like Server, because a sampling schedule belongs to the invocation and not to each piped object.

The order of the loops matters. I could sample one connection to completion and then move to the next, but then the waiting is multiplied by the number of connections and readings from different connections lie far apart. Putting the rounds outside and the connections inside gives one pause per round, however many connections there are, and readings in the same round are close in time.

Take two connections and one piped domain id. Under the present lines that is two requests and two objects, one per connection, with no added properties. With the new parameters omitted it is exactly the same: the loop runs for sample 1 only, the wait is skipped because it applies only when sample is above 1, and the response is written untouched.

Now take the same input with MaxSamples 3 and SampleInterval 10. The present cmdlet has no such parameters. The new one makes six requests in the order first connection, second connection, pause, and so on, with two pauses of ten seconds and none after the last round. The six objects carry SampleNumber 1, 1, 2, 2, 3, 3, each with its own SampleTime. Within a round the order follows the connection list, so a reader can still tell which connection a result belongs to.

For the marks I considered a new wrapper class holding the response and the time. That would change the shape of the output and contradict the OutputType on the class, and scripts reading the response's properties would need another level. Adding note properties to the PSObject around the response keeps every existing property where it is. I add them only when MaxSamples is above 1, so a default call gains no extra columns or fields. A null response cannot be wrapped by AsPSObject, so that case goes out as it does now.

I deliberately do not attach the connection object to the result. It hands out a client and a configuration, and results from a statistics cmdlet tend to be exported or converted to text, where such an object does not belong. The round number plus the order within the round is enough.

SampleTime is taken right after the response arrives and is in UTC, so differences between two readings do not jump when local time shifts. The pause starts after the last connection of a round has answered, so the true spacing is SampleInterval plus the time the requests take. I could subtract the request time, but the stamp already gives the exact spacing for a rate, and a plain pause never sends rounds back to back against a slow manager.

A pause brings a new obligation: stopping. A Thread.Sleep would leave Ctrl+C hanging until the interval runs out, which is unpleasant at the permitted maximum of 86400 seconds. Waiting on a ManualResetEventSlim that StopProcessing sets lets the wait return at once, and ProcessRecord then leaves without starting another round. Because the class now owns that event, it implements IDisposable; PowerShell disposes cmdlets that do so when the pipeline finishes. System.Threading is the only new import.

Two consequences deserve to be written down in the comments. An exception from a request already ends the connection loop for that record, and it now ends the remaining rounds too; samples already written stay in the pipeline. Also, every piped record goes through all its rounds before the next one starts, so many rules with many samples take a long time in total. Collecting records and sampling them together at the end would avoid that, but it would also hold back output that streams today, so I keep the record-by-record behaviour.

Tests should pin the default first: one request per connection and no SampleNumber or SampleTime on the result. Next come three samples over two connections, checking the six results, their order and their numbers. A test that stops the pipeline during a long interval should see it end well before the interval does and with no further request. Finally, zero for either parameter should be refused at binding, since ValidateRange starts at 1 for both.

@@ -4,13 +4,16 @@
  * default connection list, and fails when there is none. ProcessRecord loops over that fixed list,
  * and ProcessSingleServer issues one request per connection and writes each
  * RuleStatisticsListResult. For example, two connections and one piped domain id produce two
- * requests and two output objects.
+ * requests and two output objects. When MaxSamples is above 1, ProcessRecord repeats that round of
+ * requests, pausing SampleInterval seconds between rounds, and each result is marked with its
+ * SampleNumber and SampleTime. StopProcessing cuts a pause short.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -20,7 +23,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEdgeFirewallApi
 {
     [OutputType(typeof(RuleStatisticsListResult))]
-    public class InvokeGlobalInfraGetGatewayRuleStatistics : PSCmdlet
+    public class InvokeGlobalInfraGetGatewayRuleStatistics : PSCmdlet, IDisposable
     {
         [System.Management.Automation.ParameterAttribute(
             Mandatory = true,
@@ -55,12 +58,31 @@
         [System.Management.Automation.ParameterAttribute]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Number of readings taken from every connection for each input record. All readings for
+        /// one record are finished before the next record starts.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+        /// <summary>
+        /// Pause in seconds between two rounds of readings. It starts once every connection has
+        /// answered, and has no effect while MaxSamples is 1.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 5;
 
         /// <summary>
         /// Set once before the first record; ProcessRecord relies on it being non-null and
         /// non-empty.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Set by StopProcessing, on another thread, to wake a pause between rounds.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         protected override void BeginProcessing()
         {
@@ -81,18 +103,26 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int sample = 1; sample <= MaxSamples; sample++)
             {
-                ProcessSingleServer(server);
+                if (sample > 1 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+
+                foreach (IServerConnection server in _resolvedServers)
+                {
+                    ProcessSingleServer(server, sample);
+                }
             }
         }
 
         /// <summary>
-        /// A fresh API object is created per connection per record from that connection's client
-        /// and configuration. An exception from the request ends the loop, so later connections are
-        /// not called for that record.
+        /// A fresh API object is created per connection per sample from that connection's client
+        /// and configuration. An exception from the request ends the loop, so later connections and
+        /// later samples are not called for that record.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int sample)
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
             var response = api.GlobalInfraGetGatewayRuleStatistics(
@@ -102,7 +132,35 @@
                 ContainerClusterPath,
                 EnforcementPointPath
             );
-            this.WriteObject(response);
+            WriteSample(response, sample);
+        }
+
+        /// <summary>
+        /// Writes a single reading untouched. Only when several readings were requested does the
+        /// result get the note properties that tell them apart.
+        /// </summary>
+        private void WriteSample(object response, int sample)
+        {
+            if (MaxSamples == 1 || response == null)
+            {
+                this.WriteObject(response);
+                return;
+            }
+
+            var result = PSObject.AsPSObject(response);
+            result.Properties.Add(new PSNoteProperty("SampleNumber", sample));
+            result.Properties.Add(new PSNoteProperty("SampleTime", DateTime.UtcNow));
+            this.WriteObject(result);
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        public void Dispose()
+        {
+            _stopRequested.Dispose();
         }
     }
 }
